The glossary asks authors to keep it current by using its terms in use case descriptions and removing terms nobody uses. A glossary entry cannot tell whether its term actually appears in a piece of text, so every screen or report that wants to flag or prune unused terms has to write its own search.

Each entry should be able to answer three questions: whether its term is used in a text, how often, and whether any of a set of texts uses it. The match should treat the term the way the glossary already does: whole words, ignoring case.

The class wraps one row of the glossary table and exposes `Term`, `Description`, deletion, equality and `SameAs`. Its summary says the glossary is kept current by using entry names in the text of use case descriptions, and by removing key terms that are not relevant. Nothing in the class supports the second half of that. An entry knows its term but cannot say whether any text uses it. Any caller that wants to highlight terms or list unused ones has to build its own search. Those searches would probably disagree with each other about case, word edges and spacing.

I want the entry itself to answer this. One method tells whether a single text uses the term. One counts the uses. One tells whether any text in a collection uses it, which fits checking a term against all the descriptions in a model. I keep these on `GlossaryEntry` rather than on `GlossaryEntries`, because what counts as a match follows from how this class treats its own term.

That treatment is already set in the code. `Equals`, `GetHashCode` and `SameAs` all compare the term ignoring case, and the `Term` setter trims it. So the search ignores case and matches the term as it is stored. I use `RegexOptions.IgnoreCase`, which follows the current culture the way `string.Compare(a, b, true)` does. A plain `IndexOf` with an ignore-case comparison looks simpler, but it would find "order" inside "reorder". Rejecting that would mean checking the characters on both sides by hand. A regular expression handles the word edges and the spacing in one place.

For word edges I use the lookarounds `(?<!\w)` and `(?!\w)` rather than `\b`. The boundary `\b` only behaves as expected next to word characters. A term that ends in a symbol, such as "C#", would fail with `\b` when followed by a space, because there is no word/non-word change between '#' and ' '. The lookarounds only require that no word character touches the term on either side, whatever the term's own first and last characters are.

Terms of several words need care. A description edited in a text box may wrap "use case" across a line break, or hold two spaces between the words. So I split the term on white space, escape each word with `Regex.Escape`, and join the words with `\s+`. Escaping matters because terms may contain characters such as '.', '+' or '(' that would otherwise change the pattern.

The pattern is built in a private helper that works from the `Term` getter. That getter already returns "" when `RowInvalid()` is true, so a deleted or detached entry has no term. The helper returns null in that case and all three public methods report no use. The setter trims, but rows are also created directly with `AddDTGlossaryRow(nm, desc)`, so a stored term might be only white space. Splitting such a term with `RemoveEmptyEntries` gives no words. Joining no words would give a pattern that matches the empty string at every position with no word character on either side, so the helper also returns null when there are no words. A null or empty text gives false or zero without building a pattern.

Examples. Take the term "use case" and the text "Each Use\ncase names an actor". Today the entry has no way to answer. After the change, `IsUsedIn` returns true and `CountIn` returns 1: case is ignored and the line break satisfies `\s+`. With the term "order" and the text "Reorder the order, then ORDER again.", `CountIn` returns 2. The "order" inside "Reorder" is rejected because 'e' is a word character before it. The lowercase and uppercase standalone words both match.

One consequence follows from the strict word edges. Plurals and other inflections do not match, so "use cases" does not count as a use of "use case". I think that is right for a glossary: it is the same rule `Equals` applies, and guessing at English inflection would give false matches. Someone who wants the plural covered can add it as its own term.

`IsUsedInAny` builds the pattern once and tests each text in turn, returning at the first match. A null collection, or null and empty texts inside it, count as no use. I build the pattern on each call rather than storing it on the entry. The term can change through the setter or directly through the row, and a stored pattern would go stale. Glossaries are small, so the cost of building a pattern per call is not a concern.

Existing behaviour stays as it is. The members `Term`, `Description`, `Model`, `Delete`, `Equals`, `GetHashCode` and `SameAs` are untouched. The editor form and `GlossaryEntries` keep compiling and get the same results. The new methods only read the row and never change it. The file needs `System.Text.RegularExpressions` for the pattern and `System.Collections.Generic` for the `IEnumerable<string>` parameter. The class summary gets a sentence pointing at the new way to find unused terms.

Tests should cover:
- case-insensitive whole-word matches, including the "reorder" rejection;
- multi-word terms split across a line break or separated by several spaces;
- a term containing regex characters, such as "a.b", which must not match "axb";
- a term ending in a symbol, such as "C#", followed by a space or a full stop;
- false and zero for a deleted entry and for null or empty text;
- `IsUsedInAny` over a list where only the last text uses the term, and over a null list.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using DTGlossaryRow = DataLayer.UCModel.DTGlossaryRow;
 
 namespace DataLayer {
@@ -10,7 +12,9 @@
   /// everyone understands the meaning. Use names of entries
   /// in text of the use case descriptions to keep this glossary current.
   /// (And if there are key terms, here, that are not relevant,
-  /// then remove them from the glossary too.)
+  /// then remove them from the glossary too. An entry can tell
+  /// whether its term is used in a text, which helps find the
+  /// terms that are no longer relevant.)
   /// </summary>
   public class GlossaryEntry {
 
@@ -81,6 +85,27 @@
     private bool RowInvalid() {
       return row == null || row.RowState == DataRowState.Deleted
         || row.RowState == DataRowState.Detached;
+    }
+
+    /// <summary>
+    /// Builds the expression that finds this entry's term in text.
+    /// The term matches as a whole word, ignoring case, and the
+    /// words of a term of several words may be separated by any
+    /// run of white space, such as a line break.
+    /// </summary>
+    /// <returns>The expression, or null when there is no term
+    /// to look for</returns>
+    private Regex TermPattern() {
+      string term = Term;
+      if (string.IsNullOrEmpty(term)) return null;
+      string[] words = term.Split((char[])null,
+        System.StringSplitOptions.RemoveEmptyEntries);
+      if (words.Length == 0) return null;
+      for (int i = 0; i < words.Length; i++) {
+        words[i] = Regex.Escape(words[i]);
+      }
+      return new Regex(@"(?<!\w)" + string.Join(@"\s+", words) + @"(?!\w)",
+        RegexOptions.IgnoreCase);
     }
 
     /// <summary>
@@ -126,6 +151,35 @@
     }
 
     /// <summary>
+    /// Determines if this entry's term is used in a text, such as
+    /// a use case description. The term matches as a whole word,
+    /// ignoring case.
+    /// </summary>
+    /// <param name="text">The text to search</param>
+    /// <returns>True when the term occurs in the text, false when
+    /// it does not, the text is empty or the entry is no longer
+    /// valid</returns>
+    public bool IsUsedIn(string text) {
+      if (string.IsNullOrEmpty(text)) return false;
+      Regex pattern = TermPattern();
+      return pattern != null && pattern.IsMatch(text);
+    }
+
+    /// <summary>
+    /// Counts how many times this entry's term is used in a text.
+    /// The term matches as a whole word, ignoring case.
+    /// </summary>
+    /// <param name="text">The text to search</param>
+    /// <returns>Number of uses of the term, zero when the text is
+    /// empty or the entry is no longer valid</returns>
+    public int CountIn(string text) {
+      if (string.IsNullOrEmpty(text)) return 0;
+      Regex pattern = TermPattern();
+      if (pattern == null) return 0;
+      return pattern.Matches(text).Count;
+    }
+
+    /// <summary>
     /// Determines if this glossary entry has exactly the same 
     /// properties as the other entry. The term is compared 
     /// ignoring case on either term.
@@ -143,5 +197,22 @@
       if (other.Description != Description) return false;
       return true;
     }
+
+    /// <summary>
+    /// Determines if this entry's term is used in any of the texts,
+    /// such as all the use case descriptions of a model.
+    /// </summary>
+    /// <param name="texts">The texts to search</param>
+    /// <returns>True when at least one text uses the term, 
+    /// otherwise false</returns>
+    public bool IsUsedInAny(IEnumerable<string> texts) {
+      if (texts == null) return false;
+      Regex pattern = TermPattern();
+      if (pattern == null) return false;
+      foreach (string text in texts) {
+        if (!string.IsNullOrEmpty(text) && pattern.IsMatch(text)) return true;
+      }
+      return false;
+    }
   }
 }
